Every companion test sends designs at a fixed 100×80 mm over a 100×80 viewBox, so one user unit is always one millimetre. Because of that, nothing checks that the companion really converts SVG units using the size it is given. A companion that read user units as millimetres, or ignored `widthMm`/`heightMm` in the stored file, would pass every test. The tests should be able to send a design at another size. They should then pin down that box locations, neon spacing and the stored import's dimensions follow that size, while the existing cases keep their current values.

The `Design` helper builds every request body, and it hardcodes `widthMm = 100, heightMm = 80`. Its own comment says that with viewBox 0 0 100 80 one user unit is one millimetre. Every expected value in the file rests on that identity: the open path located at x = 70 mm, the "3 mm apart" neon lines, and the `width="100mm"` in the stored import. All of those numbers are the same whether the companion scales by widthMm over the viewBox width or simply takes user units as millimetres. So the one piece of arithmetic that turns a drawing into physical sizes, which matters most to a cutter or a neon bender, is untested.

The fix starts with the helper. I want `Design` to accept the physical size as two optional parameters that default to 100 and 80. Named arguments then let a case say `widthMm: 200, heightMm: 160` without repeating mode or openBrowser. I make them `double` so that fractional sizes can be expressed later. With the defaults, System.Text.Json writes a double 100 as `100`, so the JSON every existing case sends stays byte for byte the same. The helper's comment has to change too: it should say the sizes default to 100×80, and that 200×160 makes one user unit two millimetres.

The location check reads `issue.GetProperty("locations")[0].GetProperty("xMm")` inline. Several cases will now need the first location of an issue, so I add a small helper beside `Codes`. It returns the first location as an (X, Y) tuple, read from `xMm` and `yMm`. The location object probably carries `yMm` next to `xMm`; the Corel marks place ellipses at (70,10) and (90,10), so the companion clearly tracks both coordinates. The existing box assertion moves to the tuple form, `(70.0, 10.0)`. That keeps the x check and adds y. It sharpens the case rather than loosening it, and the comment above it changes to name both coordinates.

The core new case is a box preflight of `OpenPath` at other sizes. At 200×160 mm the scale is 2 mm per unit, so the open path's start at user (70,10) must come back at (140,20) mm. The verdict must not change: `canSend` stays false and the only code is `OPEN_PATH_BOX`. `pathCount` stays 2, for the rect and the open path, because scaling changes millimetres and not topology. I add a second request at 50×40 mm, where the same point must read (35,5). That shows the conversion is a true ratio in both directions and not just a factor that happens to be ≥ 1.

For neon, spacing is the property whose verdict flips with scale, so that is where the test bites. Today the two horizontal lines at y 10 and 13 give "Paths are too close: 3 mm; physical minimum 6 mm." I pull that SVG into a local variable so it can be sent twice. At 400×320 mm the same pair is 12 mm apart, and `NEON_SPACING` must be absent. `endpointCount` must still be 4, because two open lines still have four ends however large they are.

For the opposite direction I add a pair 10 units apart, at y 10 and 20. At the default size it is 10 mm apart and must not be flagged. At 50×40 mm it is 5 mm apart and must produce exactly "Paths are too close: 5 mm; physical minimum 6 mm.", in the same message shape the existing case already pins.

I deliberately avoid sending the 3-unit pair at 200×160. That lands exactly on 6 mm, and nothing in the file tells me whether the minimum is inclusive or exclusive. A test there would pin an accident rather than a rule.

For the same reason I leave radius scaling alone. The only known data points are that r = 4 is flagged and r = 30 is not, so a scaled radius between them has no expectation I can justify. I also avoid asserting on the scaled `NEON_SUMMARY` length. The single existing example, 188.5, does not settle how a whole number such as 377 would be formatted.

The open path is where the size reaches the file the service stores. The present case checks `width="100mm"` and says that comes from widthMm. It never checks height, so I add `height="80mm"` and update the comment to credit both fields.

Then, still signed in as PRO, I open `Clean` at 200×160 with openBrowser left false. The stored SVG must carry `width="200mm"` and `height="160mm"` and keep `viewBox="0 0 100 80"`, because the size should rescale the drawing rather than rewrite its coordinates. The import URL must not appear in the browser log. That also covers the openBrowser=false path, which no case currently exercises through `/v1/open`. The log check runs right after the response, just as the refused open earlier in the same test compares the log length immediately.

The watcher test needs nothing here. It reads sizes from the SVG's own attributes, and its stroke-width trap is about parsing, not about the size the request carries. Likewise, the logout, 401 and 422 checks in the open test keep calling `Design` with defaults and keep their current expectations.

What the new cases pin down, in short: locations scale linearly in x and y, and the spacing verdict and message follow the physical distance rather than the user-unit distance. Endpoint and path counts do not depend on scale, and the stored import carries the requested size in both dimensions while leaving the viewBox alone. The defaults keep every existing expectation intact. A companion that ignored the requested size would now fail the (140,20) location, the 5 mm message and the `width="200mm"` check.

@@ -18,14 +18,20 @@
     private const string OpenPath = "<svg xmlns='http://www.w3.org/2000/svg' width='100mm' height='80mm' viewBox='0 0 100 80'><rect x='10' y='10' width='50' height='40'/><path d='M70 10 L90 10'/></svg>";
 
     /// <summary>
-    /// widthMm/heightMm are fixed at 100×80. With viewBox 0 0 100 80, one user unit is one
-    /// millimetre.
+    /// widthMm/heightMm default to 100×80. With viewBox 0 0 100 80, one user unit is then one
+    /// millimetre; passing 200×160 makes one user unit two millimetres.
     /// </summary>
-    private static object Design(string svg, string mode = "box", bool openBrowser = false) =>
-        new { svg, widthMm = 100, heightMm = 80, mode, host = "illustrator", platform = "windows", fileName = "design.svg", locale = "en", openBrowser };
+    private static object Design(string svg, string mode = "box", bool openBrowser = false, double widthMm = 100, double heightMm = 80) =>
+        new { svg, widthMm, heightMm, mode, host = "illustrator", platform = "windows", fileName = "design.svg", locale = "en", openBrowser };
 
     private static string[] Codes(JsonElement answer) =>
         answer.GetProperty("issues").EnumerateArray().Select(issue => issue.GetProperty("code").GetString()!).ToArray();
+
+    private static (double X, double Y) FirstLocation(JsonElement issue)
+    {
+        var location = issue.GetProperty("locations")[0];
+        return (location.GetProperty("xMm").GetDouble(), location.GetProperty("yMm").GetDouble());
+    }
 
     [Fact]
     public async Task StartWritesTheBridgeKeyAndAnswersHealth()
@@ -46,8 +52,8 @@
         Assert.False(open.GetProperty("canSend").GetBoolean());
         var issue = open.GetProperty("issues").EnumerateArray().Single();
         Assert.Equal(("OPEN_PATH_BOX", "error", "Open curve"), (issue.GetProperty("code").GetString(), issue.GetProperty("severity").GetString(), issue.GetProperty("message").GetString()));
-        // The open path is located at its start point, x = 70 mm.
-        Assert.Equal(70, issue.GetProperty("locations")[0].GetProperty("xMm").GetDouble());
+        // The open path is located at its start point, (70,10) mm.
+        Assert.Equal((70.0, 10.0), FirstLocation(issue));
 
         // With evenodd, the inner square is a hole of the same path, not a separate piece. Two
         // subpaths plus the rect give pathCount 3.
@@ -63,6 +69,24 @@
     }
 
     [Fact]
+    public async Task BoxPreflightScalesLocationsToTheRequestedSize()
+    {
+        // At 200×160 mm the 100×80 viewBox makes one user unit two millimetres, so the open path
+        // starts at (140,20) mm.
+        var (status, doubled) = await companion.SendAsync(HttpMethod.Post, "/v1/preflight", Design(OpenPath, widthMm: 200, heightMm: 160));
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.False(doubled.GetProperty("canSend").GetBoolean());
+        Assert.Equal(["OPEN_PATH_BOX"], Codes(doubled));
+        Assert.Equal((140.0, 20.0), FirstLocation(doubled.GetProperty("issues")[0]));
+        // The scale changes millimetres, not the number of paths: the rect and the open path.
+        Assert.Equal(2, doubled.GetProperty("pathCount").GetInt32());
+
+        // At 50×40 mm one user unit is half a millimetre.
+        var (_, halved) = await companion.SendAsync(HttpMethod.Post, "/v1/preflight", Design(OpenPath, widthMm: 50, heightMm: 40));
+        Assert.Equal((35.0, 5.0), FirstLocation(halved.GetProperty("issues")[0]));
+    }
+
+    [Fact]
     public async Task NeonPreflightChecksRadiusAndSpacing()
     {
         string Svg(string body) => "<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 100 80'>" + body + "</svg>";
@@ -76,10 +100,24 @@
         Assert.Contains("NEON_RADIUS", Codes(tight));
 
         // The lines are 3 mm apart against a 6 mm minimum. Two open lines give 4 endpoints.
-        var (_, close) = await companion.SendAsync(HttpMethod.Post, "/v1/preflight", Design(Svg("<line x1='10' y1='10' x2='90' y2='10'/><line x1='10' y1='13' x2='90' y2='13'/>"), "neon-flex"));
+        var lines = Svg("<line x1='10' y1='10' x2='90' y2='10'/><line x1='10' y1='13' x2='90' y2='13'/>");
+        var (_, close) = await companion.SendAsync(HttpMethod.Post, "/v1/preflight", Design(lines, "neon-flex"));
         var spacing = close.GetProperty("issues").EnumerateArray().Single(issue => issue.GetProperty("code").GetString() == "NEON_SPACING");
         Assert.Equal("Paths are too close: 3 mm; physical minimum 6 mm.", spacing.GetProperty("message").GetString());
         Assert.Equal(4, close.GetProperty("endpointCount").GetInt32());
+
+        // At 400×320 mm the same lines are 12 mm apart and pass; the endpoints stay 4.
+        var (_, spread) = await companion.SendAsync(HttpMethod.Post, "/v1/preflight", Design(lines, "neon-flex", widthMm: 400, heightMm: 320));
+        Assert.DoesNotContain("NEON_SPACING", Codes(spread));
+        Assert.Equal(4, spread.GetProperty("endpointCount").GetInt32());
+
+        // Lines 10 units apart are 10 mm apart at 100×80 but only 5 mm apart at 50×40.
+        var apart = Svg("<line x1='10' y1='10' x2='90' y2='10'/><line x1='10' y1='20' x2='90' y2='20'/>");
+        var (_, roomy) = await companion.SendAsync(HttpMethod.Post, "/v1/preflight", Design(apart, "neon-flex"));
+        Assert.DoesNotContain("NEON_SPACING", Codes(roomy));
+        var (_, shrunk) = await companion.SendAsync(HttpMethod.Post, "/v1/preflight", Design(apart, "neon-flex", widthMm: 50, heightMm: 40));
+        var shrunkSpacing = shrunk.GetProperty("issues").EnumerateArray().Single(issue => issue.GetProperty("code").GetString() == "NEON_SPACING");
+        Assert.Equal("Paths are too close: 5 mm; physical minimum 6 mm.", shrunkSpacing.GetProperty("message").GetString());
     }
 
     [Fact]
@@ -112,12 +150,24 @@
         Assert.Equal(HttpStatusCode.OK, status);
         var importUrl = opened.GetProperty("import").GetProperty("importUrl").GetString()!;
         // Fetches what the service stored. The script element and the onclick attribute must be
-        // gone, and width=100mm comes from widthMm.
+        // gone, and width=100mm and height=80mm come from widthMm and heightMm.
         var sent = await new HttpClient().GetStringAsync(importUrl);
         Assert.DoesNotContain("script", sent);
         Assert.DoesNotContain("onclick", sent);
         Assert.Contains("width=\"100mm\"", sent);
+        Assert.Contains("height=\"80mm\"", sent);
         await CompanionFixture.WaitUntilAsync(() => companion.BrowserLog().Contains(importUrl));
+
+        // A design sent at 200×160 mm keeps its viewBox but carries the requested size. Without
+        // openBrowser the import is stored but not launched.
+        var (resizedStatus, resized) = await companion.SendAsync(HttpMethod.Post, "/v1/open", Design(Clean, widthMm: 200, heightMm: 160));
+        Assert.Equal(HttpStatusCode.OK, resizedStatus);
+        var resizedUrl = resized.GetProperty("import").GetProperty("importUrl").GetString()!;
+        var resizedSent = await new HttpClient().GetStringAsync(resizedUrl);
+        Assert.Contains("width=\"200mm\"", resizedSent);
+        Assert.Contains("height=\"160mm\"", resizedSent);
+        Assert.Contains("viewBox=\"0 0 100 80\"", resizedSent);
+        Assert.DoesNotContain(resizedUrl, companion.BrowserLog());
 
         // Once the account is PRO, a design that fails preflight is refused with 422 instead.
         var (blocked, error) = await companion.SendAsync(HttpMethod.Post, "/v1/open", Design(OpenPath));
